Pressing the debug panel's button replaces the controller on the assigned Animator, and nothing can put the earlier one back. Whoever is checking a rig has to restart play mode to see the character with its normal controller again, which makes before-and-after comparison slow. The panel should offer a second button action that returns every Animator it has changed to the controller it had before the panel first touched it, including having none. It should also be possible to choose, per panel, that hiding it does the same. By default, hiding must leave the Animator alone as it does today.

The panel's job ends with a single assignment: `debugAnimator.runtimeAnimatorController = defaultDebugRig`. Whatever controller the Animator had is overwritten there without being read first. From that moment the component has no idea what was in place before, so it cannot offer a way back. The cause is simply that the old value is never kept, and the cure has to start right before that assignment.

The obvious first idea is one field holding the previous controller, filled on each press. That breaks on the second press. Say the Animator starts with a controller called Hero and the bundle's one is called Rig. The first press stores Hero and assigns Rig; the second press stores Rig and assigns Rig again, and Hero is lost. So the value must be recorded only the first time the panel touches a given Animator.

A single field has a second weakness. `debugAnimator` is public, so it can be pointed at another Animator between presses. With one slot I would either forget the first Animator or have to restore it on the spot, and the latter would change what a press does today. A dictionary keyed by Animator avoids both: each one gets its own remembered controller, and the press itself still does nothing to any Animator except the assigned one. It needs `System.Collections.Generic`, which is a small price.

Checking `ContainsKey` rather than comparing the current controller with the one just loaded is deliberate. A comparison would depend on the bundle handing back the very same object each time, which probably stops holding if the bundle is unloaded and loaded again. The key check does not care. Its cost is that if other code swaps the controller after the first press, restoring goes back to the one from before that press, not to the later one. For a debug panel that is the easier rule to explain.

Having no controller is a legitimate starting state, so a null value is stored like any other. An Animator that starts empty gets Rig on the press and goes back to empty on restore. This is also why presence in the dictionary, not a null test on the value, decides whether something has been recorded. The log line needs a fallback text for that case, because there is no name to print.

Traced through with Hero and Rig: under the present lines, two presses leave the Animator on Rig with no route back. Under the new ones, the first press records Hero and assigns Rig, the second finds the key and only assigns Rig, and `OnRestoreButtonPress` puts Hero back and clears the record. A press after that records Hero afresh, so the cycle can be repeated as often as needed. If restore is pressed before anything was changed, it logs that there is nothing to restore and touches nothing.

The public method follows the naming of `OnButtonPress`, so it can be wired to a UI button in the same way. The actual work sits in a private helper because hiding the panel needs it too, and hiding an untouched panel should not log that there was nothing to restore. With an empty dictionary the helper's loop runs zero times and stays silent.

For the hide case I add `restoreOnHide`, a public bool that defaults to false. `TogglePanel` flips `isEnabled` first, so a false value at that point means the panel is going away; only then, and only with the option set, does it restore. The default matters: people may well hide the panel precisely to get an unobstructed view of the debug controller, and `TogglePanel` must go on leaving the Animator alone for them. I do the restore before `SetActive`, so it happens while the panel is still active.

An Animator can be destroyed between the press and the restore, for instance when its character is removed. Unity's object check turns false for such a key, so the loop skips it and carries on with the rest, and the final `Clear` drops it along with the others. Assigning a controller also makes the Animator start over, so restoring brings back the controller but not the pose or parameter values from before. That is inherent in swapping controllers, and a comment should say so.

Tests should pin down the double press above all: two presses and one restore must end on the first controller. Beyond that I would check an Animator that started empty, two Animators changed in turn and both restored, a destroyed Animator next to a live one, and `TogglePanel` with the option off and on. The header comment describes what the panel does, so it has to mention the way back as well.

@@ -2,14 +2,22 @@
  * A debug panel that starts hidden, can be toggled on and off, and puts an animator controller
  * from an asset bundle onto an assigned Animator when its button is pressed. OnButtonPress asks
  * AssetBundleManager for the "animation" bundle. It logs the bundle's asset names, loads one named
- * controller, logs that controller's clips and then assigns it.
+ * controller, logs that controller's clips and then assigns it. The controller each Animator had
+ * before is remembered, and OnRestoreButtonPress puts it back. Hiding the panel does the same when
+ * restoreOnHide is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugAnimatorOnLoad : MonoBehaviour
 {
     private bool isEnabled;
+    /// <summary>
+    /// The controller each changed Animator had before this panel first touched it. The value is
+    /// null for an Animator that had no controller.
+    /// </summary>
+    private readonly Dictionary<Animator, RuntimeAnimatorController> originalControllers = new Dictionary<Animator, RuntimeAnimatorController>();
     /// <summary>
     /// Every log line starts with the type name in Unity rich-text color tags, so these messages
     /// are easy to pick out in the console.
@@ -17,6 +25,10 @@
     private readonly string kLogHeader = string.Format("<color=yellow>{0}</color>", typeof(DebugAnimatorOnLoad));
 
     public Animator debugAnimator;
+    /// <summary>
+    /// When set, hiding the panel also puts the original controllers back.
+    /// </summary>
+    public bool restoreOnHide = false;
 
 #region unityMethods
     public void Awake()
@@ -32,6 +44,10 @@
     public void TogglePanel()
     {
         this.isEnabled = !this.isEnabled;
+        if(!this.isEnabled && this.restoreOnHide)
+        {
+            this.RestoreOriginalControllers();
+        }
         this.gameObject.SetActive(isEnabled);
     }
 #endregion
@@ -86,7 +102,45 @@
 
         }
 
+        // Only the first press on an Animator records its controller. A later press would
+        // otherwise record the debug controller as the original.
+        if(!originalControllers.ContainsKey(debugAnimator))
+        {
+            originalControllers.Add(debugAnimator, debugAnimator.runtimeAnimatorController);
+        }
+
         debugAnimator.runtimeAnimatorController = defaultDebugRig;
     }
 #endregion
+#region RestoreAnimation
+    public void OnRestoreButtonPress()
+    {
+        if(originalControllers.Count == 0)
+        {
+            Debug.LogFormat("{0} No Animator has been changed, nothing to restore.", kLogHeader);
+            return;
+        }
+
+        this.RestoreOriginalControllers();
+    }
+
+    // Puts the controllers back, but not the pose or parameter values from before: an Animator
+    // starts over whenever its controller is assigned.
+    private void RestoreOriginalControllers()
+    {
+        foreach(KeyValuePair<Animator, RuntimeAnimatorController> entry in originalControllers)
+        {
+            // The Animator may have been destroyed since its controller was recorded.
+            if(!entry.Key)
+            {
+                continue;
+            }
+
+            entry.Key.runtimeAnimatorController = entry.Value;
+            Debug.LogFormat("{0} <b>Restored:</b> {1} on {2}", kLogHeader, entry.Value ? entry.Value.name : "no controller", entry.Key.name);
+        }
+
+        originalControllers.Clear();
+    }
+#endregion
 }
